When the main HUD goes away while the player still has a finger on a button, nothing lets go of that button. A car that dies, a replay that starts or a pause in mid-hold can leave boost reported as pressed and the aiming aid on screen. Hiding just the prop or boost button has the same gap. The HUD also returns inconsistently: after a revive the boost gauge is not redrawn, and a death during a replay ends with HUD and death overlay shown together. Held controls should be released whenever they disappear, and the HUD should return up to date and uncovered.

The weakness I want to address is in how the main HUD leaves and returns. Several members switch mainView directly: ShowGameUI, ShowReplayView, StopReplayView, ShowCarDie and EndCarDie. Each of them carries its own idea of what else has to happen at that moment, and they do not agree. Some of them also forget that the player may have a finger on a button that is about to vanish.

The held-button problem comes from the press handlers. Boost writes IsBoostBtPressed and sends UI_BT_Boost for whatever the button listener reports, so a press needs a matching release to undo it. TryUseProp works the same way for the aiming aid: ShowLineBar or ShowPropCircle goes on with the press and off with the release. If the button's GameObject is deactivated between the two, the UI library probably never delivers the release to it. I cannot be certain of that for every version of the library, but the window should not depend on it in either case.

Take a concrete run. The player holds boost, so IsBoostBtPressed is true, and the car dies. ShowCarDie turns the death overlay on, turns mainView off and starts the countdown. Nothing there touches the boost state, so if no release arrives the flag stays true for the whole countdown and after the revive. With a Missile held and the prop button down, the line bar likewise stays on. Under the new code the same call goes through ShowGameUI(false), which first sends one UI_BT_Boost with IsBoostBtPressed false and calls ShowLineBar(false), and only then deactivates the HUD.

The return has two faults of its own. EndStartAnim and StopReplayView both call SetPlayWin after bringing the HUD back, and the comment on lastBoostNum says the value is kept while the HUD is hidden so that SetPlayWin can redraw it. EndCarDie reactivates mainView and stops there. If the gauge reads 80 at death and the value drops to 0 while the overlay is up, the revived player probably sees 80 until the next change arrives. With the redraw tied to the return, the gauge is set to 0 at once.

The second fault is about overlap. ShowReplayView hides the death overlay, but nothing stops ShowCarDie from running while the replay is on. When that happens StopReplayView activates mainView regardless, so the HUD and the death overlay are up together. The reverse also goes wrong: if EndCarDie runs before that replay finishes, it activates the HUD underneath the replay view.

I make ShowGameUI the one place where the HUD changes state. Showing it activates mainView and redraws the gauge; hiding it releases held buttons and then deactivates mainView. It already has the right name and signature, and GameManager already calls it with false, so that caller picks up the release without changing. EndStartAnim then no longer needs its own SetPlayWin, because the ShowGameUI(true) it begins with does the redraw.

For the return after a replay or a death I add a small private step, ReturnToGameUI, which shows the HUD only when neither replayView nor dieGo is active. StopReplayView and EndCarDie each take down their own overlay first and then ask for the HUD. Whichever finishes last brings it back. I leave EndStartAnim unconditional, since GameManager relies on it to open play and there is no reason to make that depend on other overlays.

I considered a single enum for the current screen, with every overlay derived from it. It would be tidy, but it would force a decision on whether a death interrupted by a replay should come back afterwards. Today the replay drops that overlay for good and EndCarDie then does nothing. Restoring it would be risky, because reviveCountDown may well stop when its object is deactivated, and the player could be stuck behind an overlay nobody closes. Reading the active flags that are already there avoids that question.

For the aiming aid I record which prop's aid the press switched on, in aimingProp, rather than only that the button is down. Release then hides exactly what was shown. The mapping from prop to aid is currently written out twice, once in TryUseProp and once in SetPropType, so I pull it into ShowAimAid: line bar for Missile and Claw, circle with false for Ice and Wave, circle with true for Mine, nothing for anything else, including NULL. SetPropType still hides the outgoing prop's aid on every change, held or not, exactly as it does now, and then forgets the held aim.

Holding Missile while the prop changes to Ice shows that this stays sound. The present lines call ShowLineBar(false) on the change, and on the later release they call ShowPropCircle(false, false) for a circle that this press never showed. The new lines make the first call and then find aimingProp is NULL at release, so the second call disappears. Nothing visible should differ, unless some other code also shows that circle, which is worth a quick check.

Boost needs the opposite protection. If the window has already sent the release and the library delivers its own later, listeners would get the event twice. A boostHeld flag lets Boost ignore a release when nothing is held. A press always goes through, and so does its first release, so an ordinary press and release sends the same two events as now. The flag is set before the event goes out, so a handler that hides the HUD in response cannot start a loop.

Pausing belongs to the same purpose. Pause switches to another window, which probably hides this one, and then sets Time.timeScale to 0. Escape can trigger it while a finger is down. Releasing first means the boost event goes out before time freezes. The visible consequence is that a player who keeps holding through a pause most likely has to press again afterwards, which I think is the expected behaviour.

ShowPropBt and ShowBoostBt can hide a single button, so they need their own half of the release when vis is false. TutorialManager calls both with true, and for that argument they behave as before. This is why the prop release is a separate method instead of being folded into the combined one: hiding the prop button should not end a boost that is still legitimately held.

A test should pin a few sequences. Press boost, call ShowCarDie, and expect exactly one event with the flag false, with a late release adding none. Press the prop button with Mine, call ShowReplayView, and expect ShowPropCircle(true, false). Change the boost value while dead, call EndCarDie, and expect the gauge to get the latest number. Finally, start a replay, call ShowCarDie, and then end the two in both orders: mainView should stay inactive after the first ending and become active after the second.

@@ -3,7 +3,8 @@
  * wires button listeners and game-session events. It keeps the last boost value, shown whole
  * second, stop-time value and held prop. This lets it skip redundant redraws and restore the boost
  * gauge whenever the main HUD comes back. Prop presses drive aiming indicators through CarManager,
- * and the die, replay and start-animation overlays swap with mainView.
+ * and the die, replay and start-animation overlays swap with mainView. Hiding the HUD or one of its
+ * held buttons, or pausing, also releases what was held, as the UI may never report that release.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
     internal GameWinView_final gameView;
 
     private PropType currentProp;
+    /// <summary>
+    /// Prop whose aiming aid was switched on by the held prop button, NULL when none is held.
+    /// </summary>
+    private PropType aimingProp = PropType.NULL;
+    /// <summary>
+    /// True from a boost press until its release has been sent.
+    /// </summary>
+    private bool boostHeld = false;
     /// <summary>
     /// Latest boost value, kept even while the HUD is hidden so SetPlayWin can redraw it later.
     /// </summary>
@@ -70,14 +79,36 @@
 
     public void ShowGameUI(bool vis)
     {
-        gameView.mainView.SetActiveRecursively(vis);
+        if (vis)
+        {
+            gameView.mainView.SetActiveRecursively(true);
+            // The gauge is not drawn while the HUD is hidden, so it is brought up to date here.
+            SetPlayWin();
+        }
+        else
+        {
+            // Has to run before the buttons go inactive.
+            ReleaseHeldButtons();
+            gameView.mainView.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the main HUD back unless the replay or the death overlay still covers it. The
+    /// overlay that closes last shows the HUD.
+    /// </summary>
+    private void ReturnToGameUI()
+    {
+        if (!gameView.replayView.active && !gameView.dieGo.active)
+        {
+            ShowGameUI(true);
+        }
     }
 
     public void EndStartAnim()
     {
         ShowGameUI(true);
         gameView.animShow.SetActiveRecursively(false);
-        SetPlayWin();
     }
 
     public void ShowStartAnim()
@@ -122,10 +153,9 @@
 
     public void ShowReplayView()
     {
-        // Hides the main HUD and death overlay before showing the replay. StopReplayView restores
-        // only the main HUD and the boost gauge.
-        if (gameView.mainView.active)
-            gameView.mainView.SetActiveRecursively(false);
+        // Hides the main HUD and death overlay before showing the replay. StopReplayView does not
+        // bring back a death overlay hidden here.
+        ShowGameUI(false);
         if (gameView.dieGo.active)
             gameView.dieGo.SetActiveRecursively(false);
 
@@ -134,37 +164,54 @@
 
     public void StopReplayView()
     {
-        gameView.mainView.SetActiveRecursively(true);
-        SetPlayWin();
         gameView.replayView.SetActiveRecursively(false);
+        // A car that died during the replay keeps the HUD hidden until EndCarDie.
+        ReturnToGameUI();
     }
 
     void TryUseProp(GameObject go, bool pressed)
     {
-        // Press and release of the prop button show or hide an aiming aid chosen by prop type: a
-        // line bar for Missile and Claw, a circle for Ice and Wave, and a circle with the true
-        // flag for Mine. Other props show nothing.
+        if (pressed)
+        {
+            aimingProp = currentProp;
+            ShowAimAid(aimingProp, true);
+        }
+        else
+        {
+            ReleasePropBt();
+        }
+    }
+
+    private void ReleasePropBt()
+    {
+        ShowAimAid(aimingProp, false);
+        aimingProp = PropType.NULL;
+    }
+
+    private void ShowAimAid(PropType type, bool vis)
+    {
+        // The aid is chosen by prop type: a line bar for Missile and Claw, a circle for Ice and
+        // Wave, and a circle with the true flag for Mine. Other props show nothing.
+        switch (type)
+        {
+            case PropType.Missile:
+            case PropType.Claw:
+                Singleton<CarManager>.Instance.ShowLineBar(vis);
+                break;
+            case PropType.Ice:
+            case PropType.Wave:
+                Singleton<CarManager>.Instance.ShowPropCircle(false, vis);
+                break;
+            case PropType.Mine:
+                Singleton<CarManager>.Instance.ShowPropCircle(true, vis);
+                break;
+        }
+    }
+
+    void UseProp(GameObject go)
+    {
         if (currentProp != PropType.NULL)
         {
-            if (currentProp == PropType.Missile || currentProp == PropType.Claw)
-            {
-                Singleton<CarManager>.Instance.ShowLineBar(pressed);
-            }
-            else if (currentProp == PropType.Ice || currentProp == PropType.Wave)
-            {
-                Singleton<CarManager>.Instance.ShowPropCircle(false, pressed);
-            }
-            else if (currentProp == PropType.Mine)
-            {
-                Singleton<CarManager>.Instance.ShowPropCircle(true, pressed);
-            }
-        }
-    }
-
-    void UseProp(GameObject go)
-    {
-        if (currentProp != PropType.NULL)
-        {
             bool success = Singleton<CarManager>.Instance.ClickPropBt();
         }
     }
@@ -176,14 +223,27 @@
 
     void Boost(GameObject go, bool isPressed)
     {
+        // A release that was already sent when the button was hidden is not sent again.
+        if (!isPressed && !boostHeld)
+        {
+            return;
+        }
+        boostHeld = isPressed;
         // The pressed state is written to the shared event data before the event is sent, so
         // handlers read the current value.
         Singleton<EventManager>.Instance.eventData.IsBoostBtPressed = isPressed;
         Singleton<EventManager>.Instance.SendEvent(GameEvent.UI_BT_Boost);
     }
 
+    private void ReleaseHeldButtons()
+    {
+        ReleasePropBt();
+        Boost(null, false);
+    }
+
     void Pause(GameObject go)
     {
+        ReleaseHeldButtons();
         Singleton<UIManager>.Instance.ChangeToNextWin(WindowName.PauseWin);
         // Freezes time-scaled updates after switching to the pause window.
         Time.timeScale = 0;
@@ -235,18 +295,8 @@
     {
         // Hides the aiming aid of the outgoing prop before currentProp is replaced, in case the
         // button is still held.
-        if (currentProp == PropType.Missile || currentProp == PropType.Claw)
-        {
-            Singleton<CarManager>.Instance.ShowLineBar(false);
-        }
-        else if (currentProp == PropType.Ice || currentProp == PropType.Wave)
-        {
-			Singleton<CarManager>.Instance.ShowPropCircle(false, false);
-        }
-        else if (currentProp == PropType.Mine)
-        {
-			Singleton<CarManager>.Instance.ShowPropCircle(true, false);
-        }
+        ShowAimAid(currentProp, false);
+        aimingProp = PropType.NULL;
         currentProp = type;
         gameView.SetPropIcon(type);
 
@@ -296,11 +346,19 @@
 
     public void ShowPropBt(bool vis)
     {
+        if (!vis)
+        {
+            ReleasePropBt();
+        }
         gameView.propBt.SetActiveRecursively(vis);
     }
 
     public void ShowBoostBt(bool vis)
     {
+        if (!vis)
+        {
+            Boost(null, false);
+        }
         gameView.boostBt.SetActiveRecursively(vis);
     }
 
@@ -332,7 +390,7 @@
     public void ShowCarDie(float t)
     {
         gameView.dieGo.SetActiveRecursively(true);
-        gameView.mainView.SetActiveRecursively(false);
+        ShowGameUI(false);
         // This window's GameObject and the duration t are handed to the revive countdown.
         gameView.reviveCountDown.StartShow(this.gameObject, t);
     }
@@ -343,7 +401,7 @@
         if (gameView.dieGo.active)
         {
             gameView.dieGo.SetActiveRecursively(false);
-            gameView.mainView.SetActiveRecursively(true);
+            ReturnToGameUI();
         }
     }
 
